Reading a JET date literal always loses its time of day. Text such as #02/03/2012 02:05:00 PM# is accepted as valid, yet the resulting date sits at midnight, and turning the same text into the ADO form gives only the day. The program writes JET literals with a time, so they cannot be read back faithfully.

Callers should be able to ask for the time to be kept, both when reading a JET literal and when converting it to ADO. An hour outside the 12-hour clock should then be rejected with an ArgumentException. Callers who do not ask must get exactly today's results.

JetToDate matches its input against a pattern that already understands a full JET literal: month, day and year, then optionally hour, minute and second followed by AM or PM. The return statement, however, uses only the year, month and day groups. The time is therefore checked for shape and then thrown away, as the comment above the pattern admits. JetToAdo builds on that result, and its own comment says that any time in the JET text is lost.

This matters because the other direction keeps the time. JetQueryParameterFormatProvider calls DateToJet with true as its second argument, so literals with a time really are produced in this program. For #02/03/2012 02:05:00 PM#, the present JetToDate returns 3 February 2012 at 00:00:00, and JetToAdo returns {d '2012-02-03'}. Nothing tells the caller that two o'clock in the afternoon has disappeared.

I cannot simply start returning the time from the existing methods. A caller may compare the result with a plain date or put the ADO text into a query, and a time appearing there would silently change what matches. So keeping the time has to be something the caller asks for. The file already has a withTime argument for this kind of choice, and I use the same name and meaning in additional overloads of JetToDate and JetToAdo. The one-argument methods pass false. I prefer that to an optional parameter on the existing methods, because assemblies already compiled against the one-argument signatures keep finding them.

The one piece missing from the pattern is which half of the day is meant. AM or PM is matched but not captured, so the hour group alone is ambiguous: 02 could be 2 or 14. I give that part its own named group, ampm. Naming it does not alter which strings match. Since the regex is built with IgnoreCase, a lower-case pm gets through as well, so the comparison with PM has to ignore case too.

The conversion to 24 hours has its classic trap at twelve. 12:00:00 AM is midnight and 12:00:00 PM is noon, so the hour is taken modulo 12 first and 12 is added only for PM. The pattern allows any two digits, and the modulo would quietly turn 13 PM into 13 o'clock and 00 PM into noon. I therefore check that the hour lies between 1 and 12 before converting, and otherwise throw the ArgumentException with the same resource text the method uses for unmatched input. A minute such as 75 goes to the DateTime constructor, which throws ArgumentOutOfRangeException just as it does for month 13. That is still an ArgumentException, so the documented contract holds, and I extend the comment to say so.

When withTime is false, or the literal carries no time, hour, minute and second stay zero. The six-argument constructor then gives the same midnight value as the three-argument one. The range check sits inside the withTime branch, so a literal with hour 13 that the one-argument method tolerates today remains tolerated there. That is lax, but tightening it would be a different change with consequences for existing callers.

With the time requested, the example literal gives 3 February 2012 at 14:05:00, and the ADO conversion gives {ts '2012-02-03 14:05:00'}. The conversion passes withTime to both JetToDate and DateToAdo, because passing it to only one of them would still lose the time. A literal at 12:00:00 AM comes out as {d '2012-02-03'} even when the time is wanted, since DateToAdo writes midnight in the short form. The value is the same, but a caller might expect ts, so a comment at that place records it.

Tests should pin the afternoon example in both modes and for both methods, noon and midnight at twelve, a lower-case pm, and a literal without a time read with withTime true. They should also cover 13:05:00 PM and 00:05:00 AM throwing when the time is requested, while the one-argument JetToDate still returns just the day for the same text.

@@ -280,20 +280,52 @@
         /// so wird eine <see cref="ArgumentException"/> geworfen.</exception>
         public static DateTime JetToDate(string value)
         {
+            return JetToDate(value, false);
+        }
+
+        /// <summary>
+        /// Umwandeln des JET-Datumsformats #MM/TT/JJJJ hh:mm:ss [PM oder AM]# in
+        /// einen DateTime Wert.
+        /// </summary>
+        /// <param name="value">String im korrekten Format</param>
+        /// <param name="withTime"><c>True</c>: eine angegebene Zeit wird übernommen.
+        /// <c>False</c>: nur das Datum wird übernommen.</param>
+        /// <returns>DateTime Datum</returns>
+        /// <exception cref="ArgumentException">Wird ein falscher Wert übergeben
+        /// so wird eine <see cref="ArgumentException"/> geworfen.</exception>
+        public static DateTime JetToDate(string value, bool withTime)
+        {
             // The lookbehind requires "#" before the month, but the match need not start the
-            // string. A time part is accepted, yet the result holds only the date.
-            const string pattern = @"(?<=#)(?<month>\d{2})/(?<day>\d{2})/(?<year>\d{4})(?:\s(?<hour>\d{2}):(?<minute>\d{2}):(?<second>\d{2})\s[AP]M){0,1}#";
+            // string. A time part is always accepted, yet the result holds it only with withTime.
+            const string pattern = @"(?<=#)(?<month>\d{2})/(?<day>\d{2})/(?<year>\d{4})(?:\s(?<hour>\d{2}):(?<minute>\d{2}):(?<second>\d{2})\s(?<ampm>[AP]M)){0,1}#";
 
             Regex reg = new Regex(pattern, RegexOptions.IgnoreCase);
             Match m = reg.Match(value);
 
             // Digits that match but form no date, such as month 13, make the constructor throw
-            // ArgumentOutOfRangeException instead of the resource message.
+            // ArgumentOutOfRangeException instead of the resource message. With withTime the same
+            // goes for minutes and seconds above 59.
             if (m.Success)
             {
+                int hour = 0, minute = 0, second = 0;
+                if (withTime && m.Groups["hour"].Success)
+                {
+                    hour = Convert.ToInt32(m.Groups["hour"].Value, CultureInfo.InvariantCulture);
+                    minute = Convert.ToInt32(m.Groups["minute"].Value, CultureInfo.InvariantCulture);
+                    second = Convert.ToInt32(m.Groups["second"].Value, CultureInfo.InvariantCulture);
+
+                    if (hour < 1 || hour > 12)
+                        throw new ArgumentException(Properties.Resources.Argument_InvalidDateJet, "value");
+
+                    // 12 AM is midnight and 12 PM is noon.
+                    hour %= 12;
+                    if (string.Equals(m.Groups["ampm"].Value, "PM", StringComparison.OrdinalIgnoreCase)) hour += 12;
+                }
+
                 return new DateTime(Convert.ToInt32(m.Groups["year"].Value, CultureInfo.InvariantCulture),
                     Convert.ToInt32(m.Groups["month"].Value, CultureInfo.InvariantCulture),
-                    Convert.ToInt32(m.Groups["day"].Value, CultureInfo.InvariantCulture));
+                    Convert.ToInt32(m.Groups["day"].Value, CultureInfo.InvariantCulture),
+                    hour, minute, second);
             }
 
             throw new ArgumentException(Properties.Resources.Argument_InvalidDateJet, "value");
@@ -369,7 +401,20 @@
         public static string JetToAdo(string value)
         {
             // Any time in the JET text is lost, so the result is always {d '...'}.
-            return DateToAdo(JetToDate(value));
+            return JetToAdo(value, false);
+        }
+
+        /// <summary>
+        /// JET-Datum in ADO.Net-Datum konvertieren
+        /// </summary>
+        /// <param name="value">DateTime im JET-Format</param>
+        /// <param name="withTime"><c>True</c>: eine angegebene Zeit wird übernommen.
+        /// <c>False</c>: nur das Datum wird konvertiert.</param>
+        /// <returns>DateTime im ADO-Format</returns>
+        public static string JetToAdo(string value, bool withTime)
+        {
+            // DateToAdo writes midnight as {d '...'} even with withTime.
+            return DateToAdo(JetToDate(value, withTime), withTime);
         }
 
         public static string AdoToSqlServer(string value)
